The application setting that names the report bridge accepts only one type. A site with two independent sets of report customisations has to fold them into a single class before both can shape the report category and report type pick lists.

Let the setting hold several type names separated by semicolons. Each bridge should adjust the list handed back by the one named before it, and a name that cannot be resolved should drop out without disabling the others. Code that asks for a single bridge should get the first usable one. A setting with one type name must behave as it does today.

The bridge setting is read in one place. GetReportBridgeType takes the string from AppSettings and gives the whole of it to Type.GetType, so the setting can only ever mean one type. GetReportBridgeObject and both pick list methods start from that one type, create one instance and use it if it implements IReportBridge. Nothing in this chain can carry a second bridge, which is why two separate customisations have to share a class.

The interface already suits chaining. AdjustReportCategories and AdjustReportTypes each take a list and return a list, and the helper already assigns the result back to Items. Running several bridges is therefore the same assignment repeated, with each one receiving what the previous one returned. The order of names in the setting becomes the order of work, which is the only ordering an administrator can see and control.

The separator needs some thought. A comma is the obvious choice for a list, but an assembly-qualified type name has commas in it, between the type and the assembly and again before the version and culture parts. Splitting on commas would break the single values that sites have now. A semicolon has no role in that syntax, so a value holding one ordinary type name comes out of the split as a single piece. I trim each piece so that a space after the semicolon does no harm.

The alternative is further settings, such as a numbered key per bridge. That leaves open what a gap in the numbers means and how the existing key ranks against the new ones. Keeping the one key and widening what its value may hold avoids both questions, and nobody has to touch a configuration that works. I put the separator in a constant beside the key, with a comment on why it is not a comma, because that is the mistake a later reader is most likely to make.

Take the value "Demo.First, Demo; Demo.Second, Demo", where both types exist and implement the interface. Today the entire string goes to Type.GetType as one name. It names no type, so at best null comes back, neither bridge runs, and a list of three categories is returned with the same three. With the new code the string splits into two names and both resolve. If the first bridge appends a category, the second receives four items, and whatever the second returns is what the caller gets.

Now take "Demo.Missing, Demo; Demo.Second, Demo", where the first name cannot be resolved. The present comment says a bad setting should turn the bridge off instead of throwing, and I want the same rule applied per name. The null for the missing type is left out, and the second bridge still runs on the original list. A trailing semicolon is covered by the same rule: it yields an empty name, which resolves to nothing and is passed over. A value of just "Demo.First, Demo" gives one type, one instance and one call, as now.

The two public methods that return a single thing need a clear meaning once there can be several. The admission view takes its bridge from GetReportBridgeObject, so that method must keep returning one object or null. The first usable bridge is the natural answer, and with one configured type it is exactly what the view gets today. GetReportBridgeType similarly returns the first type that resolves. The two can differ when the first resolved type does not implement the interface: the type method still reports it, as it does now, while the object method moves on to the next. I accept that, since the type method has never checked the interface.

I produce the instances lazily, one at a time as the loop reaches them. Asking for a single bridge then constructs nothing past the first usable one, so the view does not pay for bridges it will never use. It also keeps the property that every call gets fresh instances, because nothing is stored between calls. An exception from a bridge's constructor still reaches the caller as it does today, and I see no reason to start hiding it here.

One consequence of chaining deserves attention. A bridge that returns null today hands null to the pick list code. In a chain that null goes to the next bridge, which probably does not expect it. I leave this alone, because replacing null with the earlier list would alter what a single bridge can return. The header comment also speaks of one bridge, so it has to describe several and mention their order.

Tests should pin the single-name case first: same list, same instance type, and null from GetReportBridgeObject when the key is absent or the type does not implement the interface. Then two bridges whose results depend on order, checked for both categories and types, with the category code reaching each of them unchanged. The transcript versions pick list passes the fixed code "Transcripts (Modern Engine)", which makes a good sample value. Last come an unresolvable name ahead of a good one, a non-bridge type ahead of a good one, and a trailing semicolon.

@@ -1,15 +1,16 @@
 /*
- * Lets an optional report bridge, named by type in the application settings, rewrite the report
- * category and report type pick lists, and hands the lists back unchanged when no bridge is
- * configured or loadable. It also HTML-encodes values and fills a typed object from report
- * parameters by property name. Each call creates a fresh bridge, so no bridge state survives
- * between calls.
+ * Lets optional report bridges, named by type in the application settings, rewrite the report
+ * category and report type pick lists in the order they are named, and hands the lists back
+ * unchanged when no bridge is configured or loadable. It also HTML-encodes values and fills a
+ * typed object from report parameters by property name. Each call creates fresh bridges, so no
+ * bridge state survives between calls.
  */
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Web;
@@ -20,46 +21,71 @@
     {
         public const string _report_bridge_key = "Galsanex.Common.Lib.Reporting.ReportBridge";
 
+        // Separates the type names in the setting. A comma would not do, because
+        // assembly-qualified type names contain commas themselves.
+        private const char _report_bridge_separator = ';';
+
         public static Type GetReportBridgeType()
         {
-            // Null when the key is absent; Type.GetType also gives null when the name cannot be
-            // resolved, so a bad setting turns the bridge off instead of throwing.
+            // The first configured type that can be resolved, or null when there is none.
+            return GetReportBridgeTypes().FirstOrDefault();
+        }
+
+        private static List<Type> GetReportBridgeTypes()
+        {
+            // Empty when the key is absent; Type.GetType gives null when a name cannot be
+            // resolved, so a bad name turns only its own bridge off instead of throwing.
+            var types = new List<Type>();
             var typestr = System.Configuration.ConfigurationManager.AppSettings[_report_bridge_key];
-            return typestr == null ? null : Type.GetType(typestr);
+            if (typestr != null)
+            {
+                foreach (var name in typestr.Split(_report_bridge_separator))
+                {
+                    var type = Type.GetType(name.Trim());
+                    if (type != null)
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+            return types;
         }
 
         public static IReportBridge GetReportBridgeObject()
         {
-            var type = GetReportBridgeType();
-            // The type needs a public parameterless constructor, and as turns a type that does not
-            // implement IReportBridge into null.
-            return type == null ? null : Activator.CreateInstance(type) as IReportBridge;
+            // The first usable bridge, for callers that work with a single one.
+            return GetReportBridgeObjects().FirstOrDefault();
+        }
+
+        private static IEnumerable<IReportBridge> GetReportBridgeObjects()
+        {
+            foreach (var type in GetReportBridgeTypes())
+            {
+                // The type needs a public parameterless constructor, and as turns a type that does
+                // not implement IReportBridge into null, which is passed over.
+                var bridge = Activator.CreateInstance(type) as IReportBridge;
+                if (bridge != null)
+                {
+                    yield return bridge;
+                }
+            }
         }
 
         public static List<PickListItem> AdjustReportCategoryPickListItems(List<PickListItem> Items)
         {
-            var type = GetReportBridgeType();
-            if (type != null)
+            // Each bridge works on the list that the one before it handed back.
+            foreach (var bridge in GetReportBridgeObjects())
             {
-                var bridge = Activator.CreateInstance(type) as IReportBridge;
-                if (bridge != null)
-                {
-                    Items = bridge.AdjustReportCategories(Items);
-                }
+                Items = bridge.AdjustReportCategories(Items);
             }
             return Items;
         }
 
         public static List<PickListItem> AdjustReportTypesPickListItems(string ReportCategoryCode, List<PickListItem> Items)
         {
-            var type = GetReportBridgeType();
-            if (type != null)
+            foreach (var bridge in GetReportBridgeObjects())
             {
-                var bridge = Activator.CreateInstance(type) as IReportBridge;
-                if (bridge != null)
-                {
-                    Items = bridge.AdjustReportTypes(ReportCategoryCode, Items);
-                }
+                Items = bridge.AdjustReportTypes(ReportCategoryCode, Items);
             }
             return Items;
         }
